The parameter editor refuses to save when either CAN address field is left blank, or when an address is typed in spaced byte groups such as "18 DA F1 10". Blank should mean address zero and spacing should not matter, so users need not retype a valid address.

OKAsync hands the raw text of canExtendedAddress and ecuResponseAddressCAN to Convert.ToByte and Convert.ToUInt32 with base 16. Those methods are strict about anything that is not a digit, apart from an optional 0x prefix. An empty string throws ArgumentOutOfRangeException, and a space anywhere in the text throws FormatException. The catch filter accepts both, so the parameter is not built. A null string, however, converts to 0 without complaint. A field that was never filled and one that the user cleared therefore behave differently, although both carry no address.

I want one small helper that prepares the text, with both conversions going through it. It drops every whitespace character and returns "0" when nothing remains. Trimming the ends alone would not be enough, because 29-bit CAN identifiers are commonly written in byte groups with spaces inside. I could also clean the text in the property setters, but that would rewrite what the user is typing, so doing it at conversion time is gentler. The conversions themselves stay, and with them the range checks and the exceptions for text that really is wrong.

For example, an EcuResponseAddressCAN of "18 DA F1 10" throws FormatException today and will give 0x18DAF110. A cleared CANExtendedAddress throws today and will give 0. "A1" still gives 161, "1FF" still overflows the byte, and "G1" is still a FormatException. The cost is that two addresses entered in one field, such as "7E8 7E9", are joined into 0x7E87E9 instead of being refused. I accept that, because the text alone cannot tell this apart from ordinary grouping.

The comment beside the conversions has to mention the blank and spaced cases. A test should run the OK command with a blank, a whitespace-only and a grouped address and check the numbers on ExistingPid. It should also confirm that "1FF" in the extended address is still refused. Whether zero means "no address" to the code that sends requests still has to be checked, but a null field already produces that value.

@@ -334,6 +334,17 @@
         /// </summary>
         public void SetWillDisplayAgain() => IsCanceled = false;
 
+        /// <summary>
+        /// Prepares an address field for base-16 conversion: whitespace is dropped, so
+        /// "18 DA F1 10" reads as "18DAF110", and a blank field reads as "0". Any other text is
+        /// left for the conversion to accept or refuse.
+        /// </summary>
+        private static string NormalizeHexAddress(string? address)
+        {
+            var digits = string.Concat((address ?? "").Where(c => !char.IsWhiteSpace(c)));
+            return digits.Length == 0 ? "0" : digits;
+        }
+
         private void OnErrorsChanged(object? sender, DataErrorsChangedEventArgs args)
         {
             OKCommand.NotifyCanExecuteChanged();
@@ -363,9 +374,10 @@
                     int.Parse(numberOfDecimalPlaces), priority, new UniqueId(Id))
                 {
                     // Addresses are read as base-16 text, so "A1" gives 161, while "1FF" overflows
-                    // the byte and is caught below.
-                    CANExtendedAddress = Convert.ToByte(canExtendedAddress, 16),
-                    EcuResponseAddressCAN = Convert.ToUInt32(ecuResponseAddressCAN, 16)
+                    // the byte and is caught below. A blank address gives 0, and spaces between
+                    // digits are ignored.
+                    CANExtendedAddress = Convert.ToByte(NormalizeHexAddress(canExtendedAddress), 16),
+                    EcuResponseAddressCAN = Convert.ToUInt32(NormalizeHexAddress(ecuResponseAddressCAN), 16)
                 };
             }
             catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
